The startup-page choices come back in whatever order the data layer's dictionary happens to enumerate, and the class gives callers no say in that. A screen that lists them for the user has to re-sort them itself or show an arbitrary order. Let a caller ask, when creating the options object, for the choices in alphabetical order by name, following the reader's culture and ignoring case. No choice may be lost because its name differs from another only in case. Callers who do not ask must get exactly what they get today.

The StartupPages getter opens a DAL object, copies the reference to its dictionary into a local and returns it as it stands. The comment above it says as much: each read makes a new call and hands back the dictionary unchanged. The only constructor takes no arguments and does nothing, so an instance carries no preference that the getter could consult.

The need comes from the return type. IDictionary<string, byte> promises nothing about enumeration order, so a caller that fills a list from it shows the names in an order nobody chose. The keys are the names, which makes them the natural thing to sort by. This class is the one that supplies the choices, so the ordering is better offered here once than repeated in each screen that displays them.

Sorting unconditionally would be the shortest route, but it changes what existing callers see, and some may rely on the current order, for instance to treat the first entry as a default. So it has to be opt-in. I keep the parameterless constructor and have it pass false to a second constructor that takes the choice. Besides protecting existing code, the parameterless form has to remain because the XmlIgnore attribute on StartupPages suggests that instances of this class may be serialized, and XmlSerializer needs such a constructor.

The same attribute argues against a public settable property for the choice. XmlSerializer would write a public read-write bool into the output, which would alter a format that saved data might rest on. A private readonly field stays out of that, and it also means the answer cannot change halfway through an instance's life. The getter keeps its signature, so binding code compiles as before whichever constructor is used.

For the ordered result I use SortedDictionary<string, byte>. It implements the same interface and documents that it enumerates in key order. Refilling a plain Dictionary from a sorted list would appear to work, but its enumeration order is explicitly unspecified, so that would only swap one accident for another. The namespace is already imported, so no new using directive is needed.

The comparer needs care. StringComparer.CurrentCultureIgnoreCase gives the order a reader expects, but in a SortedDictionary the comparer also decides key identity. Two names that differ only in case would count as one key, and the copying constructor would throw an ArgumentException on the second. A small private comparer solves this: it compares by culture without case first, and on a tie falls back to string.CompareOrdinal. That returns zero only for identical strings, so every distinct name survives. It also keeps key lookups exact, as they are in a Dictionary with the default comparer. If the DAL builds its dictionary with a case-insensitive comparer, lookups on the sorted copy would be stricter; that is probably not the case, but it is worth checking.

The comparer takes its StringComparer once, in a field, rather than fetching it on every comparison. CurrentCultureIgnoreCase reflects the thread's culture at the moment it is read, and a tree built under one culture and searched under another could miss keys it holds. With the field, each returned dictionary has one fixed order. A later read builds a new comparer and so follows whatever culture applies then.

Take a DAL dictionary that enumerates as "Monitors" with 3, "alerts" with 1 and "Reports" with 2. Today the getter returns those three in that order, and an object made with the parameterless constructor or with false still does. One made with true gives "alerts", "Monitors", "Reports", with the values 1, 3 and 2 still attached to their names. Now take "alerts" with 2 and "Alerts" with 1. The culture comparison ties, the ordinal one puts the capital first, and the sorted result holds "Alerts" then "alerts", both present. With the culture comparer alone that read would fail.

A few smaller cases follow from the getter. If the DAL returns null, the present code passes null on; the sorted path checks for this and does the same, so asking for an order introduces no new exception there. An empty dictionary gives an empty sorted one. The sorted result is a separate copy, so a caller that modifies it does not touch the DAL's object, whereas the unsorted path still hands out that object itself. The sort happens after the using block closes, which relies on the dictionary being usable by then, just as callers already rely on it today.

The file's opening comment and the one on StartupPages both need to mention the option, since "unchanged" would no longer hold in every case. Tests should pin down that the default constructor returns the very same dictionary reference the DAL supplies, that the sorted form orders mixed-case names alphabetically with their values intact, that names differing only in case both survive, and that null comes through as null in both modes. They should set the thread culture explicitly so the expected order does not depend on the machine.

@@ -2,7 +2,8 @@
  * Loads and saves the application's EOptions settings and supplies the startup-page choices, each
  * through a short-lived DAL.ApplicationOptions. Load and Save log any failure and replace it with
  * BusinessException 250 or 251. There is no separate catch for CommunicationException, so that
- * type is wrapped too.
+ * type is wrapped too. The startup-page choices keep the DAL's order unless the instance is
+ * created to sort them by name.
  */
 using System;
 using System.Collections;
@@ -16,18 +17,39 @@
 {
     public class ApplicationOptions : BALBase, IDisposable
     {
+        #region Fields
+
+        // Private, so that serialization does not pick it up.
+        private readonly bool sortStartupPages;
+
+        #endregion
+
         #region Constructors
 
+        /// <summary>
+        /// StartupPages comes back exactly as the DAL supplies it.
+        /// </summary>
         public ApplicationOptions()
+            : this(false)
         { }
+
+        /// <summary>
+        /// With sortStartupPages set, StartupPages enumerates in name order for the culture of the
+        /// thread that reads it.
+        /// </summary>
+        public ApplicationOptions(bool sortStartupPages)
+        {
+            this.sortStartupPages = sortStartupPages;
+        }
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// XmlIgnore keeps serialization from calling the DAL. Each read makes a new DAL call and
-        /// returns its dictionary unchanged.
+        /// XmlIgnore keeps serialization from calling the DAL. Each read makes a new DAL call. Its
+        /// dictionary is returned unchanged, or as a copy sorted by name if the constructor was
+        /// asked for that.
         /// </summary>
         [XmlIgnore]
         public IDictionary<string, byte> StartupPages
@@ -38,6 +60,10 @@
                 using (DAL.ApplicationOptions applicationOptions = new DAL.ApplicationOptions())
                 {
                     startupPages = applicationOptions.StartupPages;
+                }
+                if (sortStartupPages && startupPages != null)
+                {
+                    return new SortedDictionary<string, byte>(startupPages, new StartupPageNameComparer());
                 }
                 return startupPages;
             }
@@ -100,5 +126,29 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Orders names by culture without regard to case. Names that tie there are ordered
+        /// ordinally, so distinct names never count as the same key.
+        /// </summary>
+        private sealed class StartupPageNameComparer : IComparer<string>
+        {
+            // Taken once, so that a dictionary keeps one order if the thread's culture changes later.
+            private readonly StringComparer cultureComparer = StringComparer.CurrentCultureIgnoreCase;
+
+            public int Compare(string x, string y)
+            {
+                int result = cultureComparer.Compare(x, y);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(x, y);
+                }
+                return result;
+            }
+        }
+
+        #endregion
     }
 }
